A synchronizer can only be shut down once it is running. A stop or dispose that arrives during the initial load is logged as unhandled and forgotten, so the synchronizer goes on to run although its owner has let go of it. Disposing one that was never started is ignored too.

Such requests should be honoured: after the initial load completes, or without waiting further if loading has hit an error. Disposing before start should end the synchronizer for good, even outside a collection. A pull that finishes while stopping should no longer be reported as unhandled.

The lifecycle handlers treat shutdown as something that only happens to a synchronizer in Running. ProcessStop tests for Running, moves to Stopping, calls OnEnterStopping, and sends everything else to ReportUnhandledEvent. Its own comment says that a stop during Loading is reported and dropped. ProcessDispose has the same gap: it turns a dispose into a stop when the state is Running, and its comment describes how the Stopping path later queues another DisposeEvent that leads to Final. Loading and Initial have no place in that scheme.

The consequence is worse than a warning in the log. Take the events StartEvent, StopEvent, PullCompletedEvent in that order. Today the start sets Loading, the stop is reported as unhandled, and the completed pull sets Running. The final state is Running, with nothing left in the queue that remembers the stop. The owner has asked for an end and gets a live synchronizer instead, and it gets no exception or return value that would tell it so, because Stop only queues an event.

With DisposeEvent in the middle the result is the same, and probably more harmful, since the owner is unlikely to call anything on the object again. Detaching from the store happens on entering Final, as the comment in OnEnterFinal says, so a synchronizer that never reaches Final keeps its notifications and keeps pulling. The host also never receives the SynchronizerTerminatedEvent for it.

There are two sensible answers for a stop during Loading. One is to go to Stopping at once. The other is to remember the request and act on it when the load ends. I prefer the second for a load that is still healthy. It keeps the order Loading, Running, Stopping that the rest of the class hierarchy sees today, and Synchronizer02Pull builds directly on this class. It also means the loaded hook still fires, so anything waiting for the load is probably released rather than left hanging.

Waiting has one obvious trap: a load that fails. If the only release were a completed pull, a failed first pull could leave the stop waiting forever. ProcessError therefore has to take part. An error seen in Loading marks the load as failed and releases a stop that is already waiting. A stop that arrives after such an error does not wait at all, since ProcessStop accepts Loading together with a failed load and goes straight to Stopping.

An ErrorEvent does not say in these lines whether it comes from a pull or from something else, so an unrelated error during Loading also counts as a failed load. I accept that. It changes nothing for a synchronizer nobody wants to stop, which stays in Loading and can still reach Running when a later pull completes. For one that is being stopped, the only cost is that it leaves a little earlier than strictly necessary.

The two facts, a waiting stop and a failed load, belong together, so I put them in a small private class, DeferredStop, beside the machine. Request records a stop and says whether it is the first, Take hands it out at most once, and MarkLoadFailed notes the error. All of these are called from event handlers, and the class summary says that handlers run one event at a time, so no lock is needed.

When the wait is over I queue a fresh StopEvent rather than entering Stopping from inside another handler. ProcessDispose already does this for Running, and it leaves ProcessStop as the only place that sets Stopping and calls OnEnterStopping. Events queued before the release, including any that the loaded hook adds, are handled first, exactly as if the owner had called Stop at that moment. Because Take clears the request, an error followed by a successful pull does not queue two stops.

Dispose during Loading needs no rule of its own. ProcessDispose queues a StopEvent for Loading just as it does for Running, and ProcessStop decides whether to wait. Running the first example again, StopEvent in Loading is now kept, PullCompletedEvent sets Running and queues a StopEvent, and that one sets Stopping. From there the path described in the ProcessDispose comment leads to Final. Several stops and disposes during the same load collapse into one, because Request ignores repeats.

The failing variant goes StartEvent, StopEvent, ErrorEvent. Today the state after all three is Loading, with one unhandled warning and one logged error. Under the new lines the error is logged in the same way, the load is marked failed, and a StopEvent is queued. It finds Loading with a failed load and sets Stopping. If the error comes before the stop, the stop itself makes that move, so both orders end in the same place.

Leaving Loading directly makes a late PullCompletedEvent in Stopping quite possible. ProcessPullCompleted quietly accepts Final today but reports Stopping as unhandled, which is already odd for a pull that was under way when a running synchronizer was stopped. I treat both states alike. OnPullCompleted still runs first in every state, so the pull bookkeeping is not affected, and a completion in Initial is still reported.

Initial is simpler. There is no load to wait for and nothing to flush, so a dispose sets Final directly. A start that comes afterwards then meets a state other than Initial and is reported instead of reviving a disposed object. A stop in Initial, by contrast, stays reported as it is now: nothing has begun, and remembering it would make a later Start behave in a surprising way.

Reaching Final from Initial does expose one assumption. OnEnterFinal tells the host through Collection.Host, and a synchronizer that was built but never added anywhere may well have no Collection. I make that access null-tolerant, because without a collection there is no host to inform. I infer that Collection is assigned after construction, as the constructor of this class probably takes no part in it; how it is assigned should still be checked.

Tests should pin the final state for each order: stop then completed pull, dispose then completed pull, stop then error, and error then stop. The first two should also see Running before Stopping and the loaded hook firing once. Further cases are repeated stops in one load giving a single entry into Stopping, a completed pull in Stopping giving no warning, and a dispose before start giving Final both with and without a collection, with a later start refused. A plain stop while Running should go through the same states as before.

@@ -13,6 +13,9 @@
     /// event at a time and see a consistent State. Initial -&gt; Loading on start, Loading -&gt;
     /// Running on the first completed pull, Running -&gt; Stopping on stop, Stopping -&gt; Final on
     /// dispose.
+    /// A stop or dispose that arrives during Loading is kept until the initial load ends. After a
+    /// completed pull it takes effect in Running; after an error it leads from Loading straight to
+    /// Stopping. A dispose in Initial leads straight to Final.
     /// </summary>
     public abstract class Synchronizer01State : Synchronizer00Abstract, IDisposable
     {
@@ -113,6 +116,79 @@
         }// Machine
 
         #endregion
+        #region DEFERRED STOP
+
+        /// <summary>
+        /// Keeps a stop that arrives before the initial load has ended, and knows whether that
+        /// load has run into an error. Only event handlers use it, and they run one at a time, so
+        /// it needs no lock.
+        /// </summary>
+        private class DeferredStop
+        {
+            #region FIELDS
+
+            /// <summary>
+            /// A stop was asked for and has not been handed out yet.
+            /// </summary>
+            private bool _pending;
+
+            #endregion
+            #region PROPERTIES
+
+            /// <summary>
+            /// An error was seen during Loading, so a completed pull can no longer be counted on
+            /// to end the load.
+            /// </summary>
+            public bool IsLoadFailed { get; private set; }
+
+            #endregion
+            #region OPERATIONS
+
+            /// <summary>
+            /// Remember a stop until the load ends.
+            /// </summary>
+            /// <returns>True for the first request, false if one is already waiting.</returns>
+            public bool Request()
+            {
+                if (this._pending)
+                {
+                    return false;
+                }// if
+
+                this._pending = true;
+                return true;
+
+            }// Request
+
+            /// <summary>
+            /// Hand out the waiting stop, at most once per request.
+            /// </summary>
+            /// <returns>True if a stop was waiting.</returns>
+            public bool Take()
+            {
+                if (!this._pending)
+                {
+                    return false;
+                }// if
+
+                this._pending = false;
+                return true;
+
+            }// Take
+
+            /// <summary>
+            /// Note that the initial load has run into an error.
+            /// </summary>
+            public void MarkLoadFailed()
+            {
+                this.IsLoadFailed = true;
+
+            }// MarkLoadFailed
+
+            #endregion
+        }// DeferredStop
+
+        #endregion
         #region FIELDS
 
         /// <summary>
@@ -156,6 +232,11 @@
         /// Machine that tracks events in code.
         /// </summary>
         private readonly Machine _machine;
+
+        /// <summary>
+        /// Stop request that waits for the initial load to end.
+        /// </summary>
+        private readonly DeferredStop _deferred = new DeferredStop();
 
         /// <summary>
         /// Set the state of the machine.
@@ -244,7 +325,8 @@
         }// Start
 
         /// <summary>
-        /// Stop the synchronization process.
+        /// Stop the synchronization process. A stop during the initial load takes effect once that
+        /// load has completed or failed.
         /// </summary>
         public override void Stop()
         {
@@ -295,8 +377,8 @@
             StartEvent e
             )
         {
-            // A second Start, or one after stopping, is logged as unhandled rather than restarting
-            // the lifecycle.
+            // A second Start, or one after stopping or disposing, is logged as unhandled rather
+            // than restarting the lifecycle.
             if (this.State is Initial)
             {
                 this.SetState(new Loading());
@@ -319,11 +401,15 @@
             // re-pull is started even if the lifecycle state is unchanged.
             this.OnPullCompleted();
 
-            // The first completed pull ends loading; later pulls while Running, or late ones after
-            // Final, are expected and ignored.
+            // The first completed pull ends loading; later pulls while Running, or late ones while
+            // Stopping or after Final, are expected and ignored.
             if (this.State is Loading)
             {
                 this.SetState(new Running());
+
+                // Released only after the switch to Running, so the loaded hook has fired and the
+                // events it queued are handled ahead of the stop.
+                this.ReleaseDeferredStop();
                 return;
             }// if
 
@@ -332,7 +418,11 @@
                 return;
             }// if
 
-            if (this.State is Final)
+            // A pull that was under way when the stop came in may outlast the shutdown.
+            if (
+                this.State is Stopping ||
+                this.State is Final
+                )
             {
                 return;
             }// if
@@ -349,8 +439,9 @@
             ErrorEvent e
             )
         {
-            // Errors are logged only; the lifecycle state does not change, so the synchronizer
-            // keeps running after a failed pull or push.
+            // Errors are logged and do not change the lifecycle state by themselves, so the
+            // synchronizer keeps running after a failed pull or push. Only a stop that waits for
+            // the initial load is released by an error.
             Log.CreateError().
                 WithHeader(
                     "E2446-21: DORLERIA synchronizer [{0}] error [{1}] in state [{2}]:",
@@ -362,6 +453,15 @@
                     e.Error
                     ).Submit();
 
+            // The event does not tell a failed pull from other errors, so any error during Loading
+            // counts as a failed load. Without a stop request the state stays Loading, and a later
+            // pull can still complete it.
+            if (this.State is Loading)
+            {
+                this._deferred.MarkLoadFailed();
+                this.ReleaseDeferredStop();
+            }// if
+
         }// ProcessError
 
         /// <summary>
@@ -372,13 +472,24 @@
             StopEvent e
             )
         {
-            // Stop is honoured only while Running; a stop during Loading is reported and dropped.
-            if (this.State is Running)
+            // Running stops at once, and so does a load that has already failed, since no completed
+            // pull may ever come to end it.
+            if (
+                this.State is Running ||
+                (this.State is Loading && this._deferred.IsLoadFailed)
+                )
             {
                 this.SetState(new Stopping());
                 this.OnEnterStopping();
                 return;
             } // if
+
+            // A load in progress is allowed to end first; the stop is queued again at that point.
+            if (this.State is Loading)
+            {
+                this.DeferStop();
+                return;
+            }// if
 
             this.ReportUnhandledEvent(e);
 
@@ -392,10 +503,20 @@
             DisposeEvent e
             )
         {
-            // Disposing while Running goes through Stop first; the Stopping path flushes the
-            // aggregate and then queues another DisposeEvent, which reaches the Final branch
-            // below.
-            if (State is Running)
+            // Nothing was started, so there is nothing to load, flush or stop.
+            if (State is Initial)
+            {
+                this.SetState(new Final());
+                return;
+            }// if
+
+            // Disposing while Loading or Running goes through Stop first, and ProcessStop decides
+            // whether the stop has to wait for the load. The Stopping path flushes the aggregate
+            // and then queues another DisposeEvent, which reaches the Final branch below.
+            if (
+                State is Loading ||
+                State is Running
+                )
             {
                 this.QueueEvent(new StopEvent());
                 return;
@@ -422,7 +543,9 @@
             // queueing further pulls.
             this.UnRegisterNamespaceEvents();
 
-            Collection.Host.QueueEvent(
+            // A synchronizer disposed before it was started may not belong to a collection, and
+            // then there is no host to tell.
+            Collection?.Host.QueueEvent(
                 new SynchronizerTerminatedEvent(
                     this
                     )
@@ -520,6 +643,36 @@
         }// ReportUnhandledEvent
 
         /// <summary>
+        /// Keep a stop until the initial load ends. Repeated requests during the same load
+        /// collapse into one.
+        /// </summary>
+        private void DeferStop()
+        {
+            if (this._deferred.Request())
+            {
+                this.Trace(
+                    "stop deferred until the initial load from [{0}] ends.",
+                    this.Store
+                    );
+            }// if
+
+        }// DeferStop
+
+        /// <summary>
+        /// Queue the stop that was waiting for the initial load, if there is one.
+        /// </summary>
+        private void ReleaseDeferredStop()
+        {
+            // Queued rather than carried out here, so that ProcessStop remains the only place that
+            // enters Stopping.
+            if (this._deferred.Take())
+            {
+                this.QueueEvent(new StopEvent());
+            }// if
+
+        }// ReleaseDeferredStop
+
+        /// <summary>
         /// Validate we're in event proessing context and throw if not.
         /// </summary>
         protected void ValidateInEventProcessing()
